Map lines cannot be one way. A line's link check accepts two pivots in either order, so a line from North to Dock also joins Dock to North. Some connections on the map should run only from their first endpoint to their second. I want a per-line inspector option that makes the line link only when the first pivot sits on destinationA and the second on destinationB. Lines that leave the option off must behave exactly as they do now. The debug reveal should also show which end is which on a one-way line.

Today isLink makes two independent checks. destinationA must compare equal to the signature of pivot a or of pivot b, and destinationB must do the same. Either failing check logs a mismatch and returns false. The check never looks at which pivot matched which end, so the order of the arguments does not matter. That is what the summary promises ("in either order"). It also means a MapMetroLine cannot express a connection that goes one way only.

The fix that fits the data already on the component is a serialized boolean on the line itself, since the line is what knows its two endpoints. I will put it next to the endpoint fields, above the debug header, so it shows with the line's setup in the inspector and not among the debug toggles. It defaults to false. Existing scenes and the test fixture, which only sets destinationA and destinationB on a line built by Add, therefore keep the two-way behaviour without being touched.

When the flag is on, isLink hands off to a small private ordered check. That check requires destinationA.compare(a.vanguardiaSignature) and then destinationB.compare(b.vanguardiaSignature). It uses compare, not ==, as the existing branch does, so both modes share the same idea of equality. It keeps the style of the existing failure path: each failing side logs and returns false at once. The log texts carry a "(one way)" marker so a reader of the console can tell which mode rejected the pair. The two-way texts stay as they are, character for character.

I thought about folding the order test into the existing conditions with extra boolean terms. That would make the two already dense if statements harder to read and would tangle the logs, because one message would have to cover both modes. An early return into a separate method leaves the two-way code untouched, which is the strongest guarantee that lines with the option off behave as before.

Here is an example with a line whose destinationA is North and destinationB is Dock, assuming compare behaves like identity for these signatures, which is probably its intent. Today isLink(northPivot, dockPivot) returns true, and isLink(dockPivot, northPivot) also returns true, since A finds North in b and B finds Dock in a. With the flag off, both calls still return true. With it on, the first call still returns true. The second logs "origin missmatch (one way) North ? Dock" and returns false, because destinationA does not compare equal to the dock pivot's signature.

isDestination stays unchanged on purpose. It answers whether a line touches a signature, which pivots probably use to decide which lines to show or hide around them. A one-way line still touches both of its endpoints, so it should still appear from both ends. Only traversal, meaning isLink, cares about direction. Mixing the two would hide lines at their arrival end, which nobody asked for.

The validateInstance naming stays as A__B. I considered marking one-way lines in the name, but names like the test's "a__b" may be what other code or saved scenes look lines up by, so I leave the format alone.

For the debug reveal, the current loops draw green to every pivot whose signature equals destinationA and, separately, to every pivot equal to destinationB. On a one-way line that picture hides the direction. I will keep the destinationA loop green. The destinationB loop will draw red when oneWay is set and green otherwise, so a two-way line looks exactly as before. The comment that describes the colours has to change with it, because "green to each active pivot whose signature equals an endpoint" would no longer be true for one-way lines. These loops still compare with == and not compare. I leave that alone because it is outside this task.

Edge cases: a line whose two endpoints are the same signature behaves the same in both modes whenever both pivots carry that signature. A one-way line that is asked with identical pivots a and b passes only if both endpoints compare equal to that pivot's signature, which is the same answer the two-way branch gives. Null endpoints or pivots are not handled in either branch today, and the ordered check does not change that.

A test should create a line with distinct endpoints a and b and pivots on each. It should check that isLink is true in both argument orders with the flag off. With the flag on, it should check that isLink is true for (pivotA, pivotB) and false for (pivotB, pivotA). It should also confirm that isDestination still returns true for both endpoints on a one-way line.

@@ -16,6 +16,12 @@
 
     public SignatureVanguardia destinationB;
 
+    // When set, the line is travelled only from destinationA to destinationB: isLink then
+    // requires its first pivot on destinationA and its second on destinationB. isDestination is
+    // unaffected, so the line still touches both endpoints.
+    [Tooltip("Only link a pivot on destinationA to a pivot on destinationB, in that order.")]
+    public bool oneWay;
+
     [Header("debug")]
     public bool debug_revealSetup;
 
@@ -31,10 +37,14 @@
     /// <summary>
     /// True only when destinationA matches one of the two pivots and destinationB matches one of
     /// them, in either order, using compare rather than ==. The first side that fails is logged and
-    /// ends the check.
+    /// ends the check. When oneWay is set, the order matters: a must match destinationA and b must
+    /// match destinationB.
     /// </summary>
     public bool isLink(MapPivotMetro a, MapPivotMetro b)
     {
+        if( oneWay )
+            return isOrderedLink(a, b);
+
         if( 
             !destinationA.compare( a.vanguardiaSignature )
             &&
@@ -57,6 +67,26 @@
         return true;
     }
     
+
+    /// <summary>
+    /// One-way variant of isLink: a must compare equal to destinationA and b to destinationB.
+    /// The first side that fails is logged and ends the check.
+    /// </summary>
+    bool isOrderedLink(MapPivotMetro a, MapPivotMetro b)
+    {
+        if( !destinationA.compare( a.vanguardiaSignature ) )
+        {
+            Debug.Log("origin missmatch (one way) "+destinationA+" ? "+a.vanguardiaSignature);
+            return false;
+        }
+
+        if( !destinationB.compare( b.vanguardiaSignature ) )
+        {
+            Debug.Log("destination missmatch (one way) "+destinationB+" ? "+b.vanguardiaSignature);
+            return false;
+        }
+        return true;
+    }
 
     public void hide()
     {
@@ -81,7 +111,8 @@
         {
             // The toggle is cleared first, so each tick in the inspector draws once. The lines
             // last four seconds: yellow to each spline renderer, green to each active pivot whose
-            // signature equals an endpoint.
+            // signature equals destinationA, and to those equal to destinationB green as well, or
+            // red when the line is one way, so the direction reads at a glance.
             debug_revealSetup = false;
 
             foreach( var splinerenderer in lines )
@@ -94,7 +125,7 @@
 
             foreach (var sweet_pivot in pivots)
                 if( sweet_pivot.vanguardiaSignature == destinationB )
-                    Debug.DrawLine( transform.position, sweet_pivot.transform.position, Color.green, 4);
+                    Debug.DrawLine( transform.position, sweet_pivot.transform.position, oneWay ? Color.red : Color.green, 4);
 
         }
     }
